Color conversion can pair pixels with an ICC profile that cannot describe them. An image may carry a profile of the wrong color model, such as a grayscale image with an RGB profile, and that profile is used for the source as it stands. On the other side, an RGB source profile is kept for the target even when the target format is not RGB. Such a source profile should count as unusable, so the image converts as if it had none, and a non-RGB target should get its own default profile. Matching images must convert as they do today.

A color transform only makes sense when each profile describes the channels of the pixels it is paired with. This code has two such pairings: the source profile with the source format, and the target profile with the target format. Neither is really checked. GetColorProfileFromColorContextRaw hands back whatever DocumentHelpers returns, and GetTargetColorProfile looks only at the source profile's ColorModel before keeping it.

On the source side, the present comment promises the format's default profile for a missing or unsupported context. It says nothing about a context that is perfectly readable but belongs to another color model. Files like that do exist: a grayscale image saved by a tool that attaches its RGB working profile anyway is the typical case. DocumentHelpers does receive the source format, so it may filter some of these already; that still has to be checked. If it does, my check simply never fires for them. Nothing here guarantees it, though, and the comment does not claim it.

On the target side, the condition tests for ColorProfileColorModel.Rgb on the source profile and then returns a new reference to it. The comment justifies this by saying the profile describes the target's RGB channels as well, which assumes the target has RGB channels. The typed overload lets TPixelTarget be any unmanaged INaturalPixelInfo, so that assumption is not enforced. Callers elsewhere obtain their format through TryGetTargetRgbaFormat, so for them the target is presumably always RGBA and this half changes nothing.

I need a way to ask which color model a pixel format uses. The format's own default profile already answers that: CreateDefaultColorProfile gives a profile made for the format, and its ColorModel is the one to compare with. A small private helper can do the comparison for both sides. The alternative is a table of pixel formats and their models, but that would duplicate knowledge the default profile already holds and would go stale when a format is added.

Take an 8-bit grayscale source with an embedded RGB profile and a 32-bit RGBA target. Under the present lines, assuming the document helpers let the profile through, the source profile has ColorModel Rgb, GetTargetColorProfile keeps it, and the transform is told that single-channel pixels are RGB. That probably fails or gives wrong colors. Under the new lines the format's default profile is a gray one, the models differ, and the gray default becomes the source profile. Its model is not Rgb, so the target gets the RGBA format's default. That is the same path a grayscale image without a profile takes.

Now take an RGB source with an RGB profile and an RGBA target. The source check compares Rgb with Rgb and returns the embedded profile; the target condition holds on both halves and returns a reference to the same profile, exactly as today. A CMYK image with a CMYK profile also behaves as before: the source check passes, the Rgb test fails, and the target default is used. With an RGB source and a grayscale TPixelTarget, the present code labels gray pixels with an RGB profile, while the new condition falls through to the gray default.

I keep the Rgb test in GetTargetColorProfile instead of replacing it with a pure model comparison. Dropping it would make a gray profile survive a gray-to-gray conversion, where the default is returned now. That may be a reasonable idea, but it is a different decision. Testing Rgb first also means no default profile is created for the comparison when the answer is already no. In the overload that is given a target profile, I leave that profile alone: the caller chose it and will probably label the result with it, so swapping it silently would make pixels and label disagree. The comment there should say so.

References need care because profiles are disposable. The source helper holds the embedded profile in a using and returns either CreateRef or a fresh default, so the caller owns exactly one reference on both paths and nothing leaks if the comparison throws. The comparison disposes the default profile it creates. The cost is one more short-lived profile per check, which is small beside converting an image. It does mean CreateDefaultColorProfile must work for every source format that gets this far; the fallback for a missing context probably relies on that already, but I want to confirm it for indexed formats.

Tests should pin down the mismatches in both directions: gray pixels with an RGB profile, and RGB pixels with a gray one, each giving the same result as the image with no context. A matching RGB profile must still be the one the typed result carries. A non-RGB target with an RGB source should carry that target format's default. A matching CMYK source going to RGBA is worth keeping as a guard that its embedded profile is still used for the source.

@@ -4,18 +4,43 @@
 {
     /// <summary>
     /// The raw context is read as the document helpers read an embedded context: a missing or
-    /// unsupported one gives the source format's default profile.
+    /// unsupported one gives the source format's default profile. So does one whose color model is
+    /// not the source format's, e.g. an RGB profile embedded in a grayscale image, because it
+    /// cannot describe the source pixels. The caller owns the returned reference.
     /// </summary>
     private static IColorProfile GetColorProfileFromColorContextRaw(
         IColorContext sourceColorContextRaw,
         in PixelFormat sourceFormat)
     {
-        return DocumentHelpers.GetColorProfileFromColorContextRaw(sourceColorContextRaw, sourceFormat);
+        using IColorProfile colorProfile = DocumentHelpers.GetColorProfileFromColorContextRaw(
+            sourceColorContextRaw,
+            sourceFormat);
+
+        if (IsColorModelOfFormat(colorProfile, in sourceFormat))
+        {
+            return colorProfile.CreateRef();
+        }
+
+        return sourceFormat.CreateDefaultColorProfile();
     }
 
     /// <summary>
-    /// An RGB source profile describes the target's RGB channels as well and is kept; a grayscale
-    /// or CMYK profile cannot describe RGB pixels, so the target format's default profile is used.
+    /// A profile can only describe pixels whose format uses the same color model. The format's
+    /// default profile tells which model that is.
+    /// </summary>
+    private static bool IsColorModelOfFormat(
+        IColorProfile colorProfile,
+        in PixelFormat pixelFormat)
+    {
+        using IColorProfile defaultColorProfile = pixelFormat.CreateDefaultColorProfile();
+
+        return colorProfile.ColorModel == defaultColorProfile.ColorModel;
+    }
+
+    /// <summary>
+    /// An RGB source profile describes the channels of an RGB target as well and is kept. A
+    /// grayscale or CMYK profile cannot describe RGB pixels, and an RGB profile cannot describe a
+    /// target that is not RGB, so the target format's default profile is used in those cases.
     /// Either way the caller owns a new reference.
     /// </summary>
     public static IColorProfile GetTargetColorProfile(
@@ -23,7 +48,8 @@
         in PixelFormat sourceFormat,
         in PixelFormat targetFormat)
     {
-        if (sourceColorProfile.ColorModel == ColorProfileColorModel.Rgb)
+        if (sourceColorProfile.ColorModel == ColorProfileColorModel.Rgb
+            && IsColorModelOfFormat(sourceColorProfile, in targetFormat))
         {
             return sourceColorProfile.CreateRef();
         }
@@ -33,6 +59,8 @@
 
     /// <summary>
     /// Converts from the profile read from the raw source context into the given target profile.
+    /// A source profile that does not fit the source's pixel format is replaced by that format's
+    /// default; the target profile is used as given and has to fit the target format.
     /// </summary>
     public static IBitmapSource CreateColorTransformer(
         this IBitmapSource source,
@@ -52,7 +80,8 @@
 
     /// <summary>
     /// Typed counterpart of the three-argument overload: the target format is TPixelTarget's, and
-    /// the result carries the derived target profile.
+    /// the result carries the derived target profile. That is the source profile only if both the
+    /// profile and TPixelTarget are RGB, otherwise the default profile of TPixelTarget's format.
     /// </summary>
     public static IIccBitmapSource<TPixelTarget> CreateColorTransformer<TPixelTarget>(
         IBitmapSource source,
